The trends report gives one block per player, but nothing says who stands out. To find the biggest riser or the biggest faller, a reader has to compare every player's latest and all-time win percentages by hand. The report should end with a short summary naming the player whose form improved most and the one whose form dropped most, with the size of each change. It should add nothing when nobody's form moved.

CreateTrends loads every game among the listed players, builds an all-time standings table once, and then loops over the players. For each player it builds a second standings table from that player's latest games. It takes the difference between the recent and all-time win percentages in percentage points, turns that into a label, and appends a block of lines. After each block comes an empty line. Once the loop ends, the string is returned. Each difference is used only for its own label and then discarded, so the report never compares players. For a group of any size, the obvious question "who is on a run?" can only be answered by scanning every block.

The difference is already an integer in the loop, so tracking the extremes costs almost nothing. I keep a name and a difference for the biggest rise and for the biggest fall. Both are declared after the all-time CreateRankingsTable call and updated at the end of each iteration. After the loop, up to two lines are appended. I considered sorting the players by difference and reordering the blocks instead. That would change an order callers may depend on, since the blocks follow the order of the list passed in. A summary after the existing output leaves every current line where it is.

The comparisons are strict, and both trackers start at a difference of 0. Because of that, a player only becomes "most improved" with a positive difference and only becomes "most declined" with a negative one. A player whose difference is exactly 0 is never named. If every player is at 0, no summary lines appear at all and the output is what it is today. On a tie, the player listed first keeps the place, because a later equal difference does not beat it. The names start as null rather than an empty string, so the check for "nothing found" cannot be confused with a player whose name is empty. An empty players list never enters the loop, so the summary is skipped. The improvement line prints an explicit plus sign. The decline line prints the negative number as it is.

Here is an example with Ann, Bob and Cy. Ann is 40 all-time and 60 recently, a difference of 20. Bob is 50 all-time and 30 recently, a difference of -20. Cy is 50 in both, a difference of 0. Today the output ends with Cy's block and a blank line. With the change, it then adds "Most improved: Ann (+20)" and "Most declined: Bob (-20)". With just one player, such as Ann at 60 against 60, nothing is added.

The summary lines come after the last blank line. Any check that reads a player's block, or the opening "In last N games" line, is therefore unaffected. Only a comparison against the full text would notice. A test should pin down three things. First, a rise and a fall in the same group produce both lines with the correct signs. Second, a group where every difference is 0 produces neither line. Third, on a tie the earlier-listed player is the one named.

@@ -304,6 +304,13 @@
 
             Business.CreateRankingsTable(players, games,ref leagueDataTable);
 
+            // The player whose recent win percentage rose the most above their all-time figure,
+            // and the one whose fell the most, for the summary after the player blocks.
+            string mostImproved = null;
+            int mostImprovedDifference = 0;
+            string mostDeclined = null;
+            int mostDeclinedDifference = 0;
+
             foreach (string player in players)
             {
                 DataTable playerGames = CreateLeagueGamesDataTable();
@@ -359,8 +366,25 @@
                 txt.AppendLine("   All time Win%: " + allTimeWin);
                 txt.AppendLine();
 
-         
-            }
+                // Only a real rise or fall counts, and on a tie the player listed first keeps the
+                // place, since the comparisons are strict.
+                if (difference > mostImprovedDifference)
+                {
+                    mostImproved = player;
+                    mostImprovedDifference = difference;
+                }
+                if (difference < mostDeclinedDifference)
+                {
+                    mostDeclined = player;
+                    mostDeclinedDifference = difference;
+                }
+            }
+
+            // The summary lines appear only when some player's form actually changed.
+            if (mostImproved != null)
+                txt.AppendLine("Most improved: " + mostImproved + " (+" + mostImprovedDifference + ")");
+            if (mostDeclined != null)
+                txt.AppendLine("Most declined: " + mostDeclined + " (" + mostDeclinedDifference + ")");
 
             return txt.ToString();
         }
